On the start menu, a gamepad stick moves the highlight one step and then must return to center before it can move again. Holding the stick up or down never repeats, unlike most menus. Keyboard arrows work the same way, one step per press, but on a pad this feels unresponsive and is tedious if more options are added. I'd like an optional, inspector-tunable delay: once a stick has been held past the move threshold for that long, the same direction steps again. Leaving the delay at zero must keep today's behaviour exactly.

Today each pad has a `SwitchReady` flag. A move in either direction clears both flags. The only thing that sets a flag again is the check at the top of `Update`, which needs that pad's stick `y` to be within 0.2 of center. A stick held past 0.8 therefore produces exactly one step, however long it is held. That is intended for debouncing, since without it a held stick would step every frame. It also means there is no way to get a controlled repeat.

The smallest fitting addition is a second way to re-arm a pad: it has been held past the same 0.8 threshold for a configurable time. I will expose that time as a public float, `stickRepeatDelay`, defaulting to 0f. Zero or less disables repeating, so existing scenes behave exactly as before. The scene setup only assigns `selectionImage` on the component, so the new field just keeps its default there. Each pad gets a private hold timer, `gamepad1HoldTime` and `gamepad2HoldTime`.

The counting goes in one helper, `HeldLongEnough(Gamepad, ref float)`, so both pads share the logic. The helper resets the timer and returns false in three cases: repeating is off, the pad is null, or the absolute stick `y` is not above 0.8. Otherwise it adds `Time.deltaTime`. Once the total reaches `stickRepeatDelay` it resets the timer and returns true. I call it only for a pad that is currently disarmed, right after the existing center checks. If it returns true, that pad's flag is set again. The movement branches run later in the same frame, so they see the re-armed pad and step at once.

I prefer this over re-arming on a frame count or adding a separate input path. The movement branches stay untouched in their conditions: the re-arm only flips the same flag the center check flips. Priority stays as it is, with Select first and then up, then down. The stick thresholds also stay as they are, so repeating only happens in exactly the positions that can move the selection.

Both pads are still disarmed together after any move, including a keyboard move. I also reset both hold timers there. Otherwise a second pad that had been held part of the delay could re-arm sooner than the delay after the step that just happened. Resetting in the move branches means every repeat is measured from the last actual step. The comments in those branches and above the center checks say the stick "must go to center". That is no longer strictly true, so I reword them to mention the hold alternative.

Edge cases:
- A stick that drifts between 0.2 and 0.8 while disarmed neither re-arms nor accumulates, because the helper resets the timer.
- Flipping a held stick from up to down passes through center, so the existing check re-arms it immediately, as today.
- Holding up on the first option keeps re-arming and calling `SwitchSelection(-1)`. That call is already ignored by the bounds check, so nothing visible happens beyond the timer cycling.
- A null pad never reaches the timer path.

Example: suppose there are three images, `selection` is 2, `stickRepeatDelay` is 0.4, and pad 1 is held fully up at 60 fps. Today the first frame steps to 1 and nothing more happens until the stick is released. With the new lines, the first frame steps to 1 and clears the flags and timers. About 24 frames later the accumulated time reaches 0.4, pad 1 re-arms, and the same frame steps to 0. Further repeats try -1 and are ignored. With `stickRepeatDelay` at 0 the helper always returns false, and the sequence is identical to today's.

A test should pin down several things:
- With a zero delay, a held stick yields exactly one step.
- With a positive delay, a held stick yields one step immediately and one more after each delay interval, not every frame.
- Releasing to center still re-arms instantly.
- The A button still wins over a repeat that fires in the same frame.

@@ -17,6 +17,11 @@
     private Gamepad gamepad2;
     private bool gamepad1SwitchReady = true;
     private bool gamepad2SwitchReady = true;
+    // Seconds a stick must stay pushed past the move threshold before the held direction
+    // repeats. Zero or less turns repeating off, so the stick must return to center between steps.
+    public float stickRepeatDelay = 0f;
+    private float gamepad1HoldTime;
+    private float gamepad2HoldTime;
 
     // Start is called before the first frame update
     void Start()
@@ -29,12 +34,21 @@
     {
         InitializeController();
 
-        // Gamepad stick must go to center to trigger next movement
+        // Gamepad stick must go to center to trigger next movement, unless it has been held
+        // long enough for the movement to repeat
         if (gamepad1 != null && !gamepad1SwitchReady && Mathf.Abs(gamepad1.leftStick.ReadValue().y) <= 0.2f)
         {
             gamepad1SwitchReady = true;
         }
         if (gamepad2 != null && !gamepad2SwitchReady && Mathf.Abs(gamepad2.leftStick.ReadValue().y) <= 0.2f)
+        {
+            gamepad2SwitchReady = true;
+        }
+        if (!gamepad1SwitchReady && HeldLongEnough(gamepad1, ref gamepad1HoldTime))
+        {
+            gamepad1SwitchReady = true;
+        }
+        if (!gamepad2SwitchReady && HeldLongEnough(gamepad2, ref gamepad2HoldTime))
         {
             gamepad2SwitchReady = true;
         }
@@ -50,16 +64,20 @@
             // Up lowers the index. A stick counts only past 0.8, and both pads are disarmed
             // together, whichever one moved.
             SwitchSelection(selection - 1);
-            // Gamepad stick must go to center to trigger next movement
+            // Gamepad stick must go to center, or be held for stickRepeatDelay, to trigger next movement
             gamepad1SwitchReady = false;
             gamepad2SwitchReady = false;
+            gamepad1HoldTime = 0f;
+            gamepad2HoldTime = 0f;
         }
         else if ((Input.GetKeyDown(KeyCode.DownArrow)) || (gamepad1 != null && gamepad1SwitchReady && gamepad1.leftStick.ReadValue().y < -0.8f) || (gamepad2 != null && gamepad2SwitchReady && gamepad2.leftStick.ReadValue().y < -0.8f))
         {
             SwitchSelection(selection + 1);
-            // Gamepad stick must go to center to trigger next movement
+            // Gamepad stick must go to center, or be held for stickRepeatDelay, to trigger next movement
             gamepad1SwitchReady = false;
             gamepad2SwitchReady = false;
+            gamepad1HoldTime = 0f;
+            gamepad2HoldTime = 0f;
         }
     }
 
@@ -97,6 +115,24 @@
         }
     }
 
+    // Counts how long a disarmed stick stays pushed past the move threshold and reports when it
+    // has been held for stickRepeatDelay, so the same direction fires again.
+    private bool HeldLongEnough(Gamepad gamepad, ref float holdTime)
+    {
+        if (stickRepeatDelay <= 0f || gamepad == null || Mathf.Abs(gamepad.leftStick.ReadValue().y) <= 0.8f)
+        {
+            holdTime = 0f;
+            return false;
+        }
+        holdTime += Time.deltaTime;
+        if (holdTime < stickRepeatDelay)
+        {
+            return false;
+        }
+        holdTime = 0f;
+        return true;
+    }
+
     // Access all connected controllers by using XboxController.instance.GetGamepad(int)
     private void InitializeController()
     {
